The spdq progress and interrupt callbacks stay safe only if every caller remembers to keep its delegate referenced while the engine may call it. Nothing enforces that; a comment merely asks for it. If a caller forgets, or swaps its reference before re-registering, the engine can call into a collected delegate and bring the process down. Registering a callback should be enough to keep it alive until another replaces it, with existing calls and the interrupt registration's Int32 result unchanged.

SetSpdqProgressCallback and SetSpdqInterruptedCallback are bare extern declarations. The marshaler turns the delegate into a function pointer and protects it only while the native call runs. The engine keeps that pointer afterwards, and nothing on the managed side knows. The summary on the progress registration passes the duty to the caller, while the one on the interrupt registration only mentions the Int32 result, although the same danger applies there.

The existing caller does keep its delegates in static fields, so the common path works. But it assigns a new delegate to the field first and registers it second. If that sequence runs a second time, the earlier delegate loses its last reference while the engine still holds its pointer, and a collection in that gap leaves the pointer dangling. No care over field lifetime closes the gap, because the order itself is wrong. The place that knows when the engine has switched is the registration.

So I turn both registrations into ordinary static methods with the same names, parameter types and return types, over private externs that carry the unchanged DllImport attributes. The entry point is already spelled out in each attribute, so renaming the managed extern does not affect the export lookup. Each method calls the engine first and then stores the delegate in a private static field. A GCHandle would also work, but it needs explicit freeing on replacement, and a static field is released simply by being overwritten. Keeping every delegate ever registered would be safer still against late calls, but would grow with each registration.

Take handler A registered, then handler B. Under the present lines A is held only by whatever the caller does, so once the caller points its own field at B, A can be collected before the engine learns of B. Under the new lines A stays in registeredProgressHandler until the native call for B returns, and only then does B take its place. With a lambda passed straight in and no reference kept, the present lines leave it collectable as soon as the call returns; the new ones keep it.

Order matters in the failure case too. If the native call throws, for instance because the library cannot be loaded, the field keeps the earlier delegate and the exception reaches the caller as it does now. Passing null still hands a null pointer to the engine and then clears the field. Two threads registering at once could otherwise leave the field holding one delegate and the engine the other, so a shared lock covers the native call and the assignment together. One point still has to be checked: what the Int32 from the interrupt registration means. If it can signal a refusal, the engine may still hold the earlier handler after I let it go; I pass the value through untouched and do not guess.

A test needs a native stub that stores the pointer. It should register a delegate without keeping a reference, force a full collection, wait for finalizers, and have the stub call back successfully. A second case should replace the handler and check through a weak reference that the first becomes collectable, and a third that the stub's Int32 comes back unaltered.

@@ -2,6 +2,7 @@
  * Declares the P/Invoke entry points of spdqdll.dll, laid out like the Insight and admin ones.
  * They cover start-up, shutdown, a text command, a named-string lookup, and progress and interrupt
  * callback registration, all cdecl with UTF-16 strings and exact export names.
+ * The two registrations also keep the registered delegates alive on behalf of the engine.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,14 @@
     // Default interface wrapper for native unmanaged SpdqDLL.
     internal static class SpdqInterop
     {
+        // Held across the native call and the assignment, so that the fields below change in the
+        // same order as the engine's own pointers.
+        private static readonly object callbackLock = new object();
+
+        // The delegates last registered with the engine. They are never read: they only stop the
+        // garbage collector from taking a delegate whose pointer native code still holds.
+        private static SpdqInteropProgressHandler registeredProgressHandler = null;
+        private static SpdqInteropInterruptHandler registeredInterruptHandler = null;
 
         /// <summary>
         /// nResultLength must not exceed the StringBuilder's capacity, since the engine writes the
@@ -42,16 +51,36 @@
         internal delegate bool SpdqInteropInterruptHandler();
 
         /// <summary>
-        /// Hold a reference to the delegate for as long as the engine may call it, because the
-        /// marshaler does not keep it alive.
+        /// Registers the handler and keeps it alive until another one replaces it, because the
+        /// marshaler does not. The previous handler is let go only after the engine has switched.
         /// </summary>
+        static internal void SetSpdqProgressCallback(SpdqInteropProgressHandler fptr)
+        {
+            lock (callbackLock)
+            {
+                setProgressCallbackNative(fptr);
+                registeredProgressHandler = fptr;
+            }
+        }
+
         [DllImport("spdqdll.dll", EntryPoint = "SetSpdqProgressCallback", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        static extern internal void SetSpdqProgressCallback([MarshalAs(UnmanagedType.FunctionPtr)] SpdqInteropProgressHandler fptr);
+        static extern private void setProgressCallbackNative([MarshalAs(UnmanagedType.FunctionPtr)] SpdqInteropProgressHandler fptr);
 
         /// <summary>
+        /// Keeps the handler alive in the same way as the progress registration.
         /// Unlike its admin counterpart, this registration returns an Int32.
         /// </summary>
+        static internal Int32 SetSpdqInterruptedCallback(SpdqInteropInterruptHandler fptr)
+        {
+            lock (callbackLock)
+            {
+                Int32 result = setInterruptedCallbackNative(fptr);
+                registeredInterruptHandler = fptr;
+                return result;
+            }
+        }
+
         [DllImport("spdqdll.dll", EntryPoint = "SetSpdqInterruptedCallback", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        static extern internal Int32 SetSpdqInterruptedCallback([MarshalAs(UnmanagedType.FunctionPtr)] SpdqInteropInterruptHandler fptr);
+        static extern private Int32 setInterruptedCallbackNative([MarshalAs(UnmanagedType.FunctionPtr)] SpdqInteropInterruptHandler fptr);
     }
 }
